MakeSameSize can only grow the selected components to the largest size or, with Shift held, shrink them to the smallest. Users cannot match a size in between. Holding Control without Shift should give every component the height or width of the first one in the selection, ignoring zero sizes.

MakeSameSize offers two targets today: the smallest size when Shift is held and the largest size otherwise. In the branch without Shift, iMax is the only target, and the test Size < iMax lets components grow but never shrink. To match a middle-sized component, the user has to resize the others by hand.

Shift already picks the target from the keyboard, so I read Control the same way. This keeps the method signature, and the context menu handlers that call MakeSameSize stay as they are. A third branch would duplicate the line, arc and group handling. It is simpler to replace iMax with the reference size before the resizing loop and compare with Size != iMax. Without Control, iMax is the largest size, so no eligible component exceeds it and the new comparison selects the same components as before.

Take heights 40, 25 and 60 in selection order. With Control held, the present code makes all three 60. The new code sets iMax to 40, so 25 grows and 60 shrinks. Changing only the target would not be enough, because 60 < 40 is false and the third component would keep its height. Heights 0, 25 and 60 give a target of 25: a flat horizontal line at the front of the selection should not collapse everything else, so zero sizes are passed over. If every size is zero, iMax stays as it is.

Fill and command objects cannot be the reference. Equilateral polygons receive iMax through UpdateEquilateralPolyPoints, so they follow the new target as well. Shift together with Control should still shrink to the smallest size. Tests should pin down both examples, the Shift and Control combination, and the unchanged result without modifiers. It still has to be checked that the order of the selection list matches what users regard as first, and that no keyboard shortcut containing Control triggers this method.

@@ -346,8 +346,9 @@
 
         /// <summary>
         /// Makes the selected components the same height or width. With Shift held, every component
-        /// is shrunk to the smallest size in the selection. Otherwise every component is grown to
-        /// the largest size. Fill and command objects are skipped in both passes.
+        /// is shrunk to the smallest size in the selection. With only Control held, every component
+        /// takes the first nonzero size in the selection. Otherwise every component is grown to
+        /// the largest size. Fill and command objects are always skipped.
         /// </summary>
         public void MakeSameSize(ObjectSizeType sizeType)
         {
@@ -563,8 +564,24 @@
                         }
                     }
                     Size = 0;
-                    // This mirrors the Shift pass but grows components: only those smaller than
-                    // iMax are changed, using the same line, arc and group handling.
+                    // With Control held, the first eligible component with a nonzero size sets the
+                    // target instead of the largest one. If there is none, iMax stays as measured.
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        foreach (IDrawComponent draw in drawCompList)
+                        {
+                            selectedComponent = draw.GetComponent();
+                            Size = (sizeType == ObjectSizeType.Height) ? selectedComponent.Height : selectedComponent.Width;
+                            if (!IsFillOrCommandObjects(selectedComponent) && Size > 0)
+                            {
+                                iMax = Size;
+                                break;
+                            }
+                        }
+                    }
+                    // This mirrors the Shift pass: only components whose size differs from iMax
+                    // are changed, using the same line, arc and group handling. Without Control,
+                    // those are the smaller ones, because iMax is then the largest size.
                     foreach (IDrawComponent draw in drawCompList)
                     {
                         selectedComponent = draw.GetComponent();
@@ -589,9 +606,9 @@
                                     UpdateEquilateralPolyPoints(draw, iMax);
                                 }
                             }
-                            else if (Size < iMax)
-                            {
-                                // A line grows along its own direction. The start point moves only
+                            else if (Size != iMax)
+                            {
+                                // A line resizes along its own direction. The start point moves only
                                 // when the line runs upward or right-to-left.
                                 if (selectedComponent.ComponentType == "LINE")
                                 {
@@ -652,7 +669,7 @@
                                 {
                                     SetStartEndPoint_ArcPie(arcPieStartAngle, arcPieSweepAngle, draw);
                                 }
-                                // Group children are refitted to the enlarged group bounds.
+                                // Group children are refitted to the resized group bounds.
                                 if (draw is DrawGroupComponent)
                                 {
                                     foreach (IDrawComponent drawComp in ((DrawGroupComponent)draw).DrawComponentList)
